Starting the game depends on the saved skills and the skill table agreeing exactly. A table row with an unsupported index, a saved level for a skill that was never created, or a saved level without a saved time each throws and leaves the remaining skills unrestored.

Start-up should get past all three, report them, and restore everything else. A level with no time should come back with its cooldown already over. Asking about or resetting the cooldown of a missing skill should be harmless; fetching, initialising or upgrading one should still fail, but say which index.

Init does two passes. The first walks DicSkill.dicData, asks AddSkill for a component for each row and stores it in mSkills under the row's key. The second walks the saved levels and hands each to InitSkill together with the matching entry from skillUsedTime. Both passes assume that the table, the supported skill types and the two saved dictionaries all agree, and nothing checks that they do.

The first assumption fails on the table side. AddSkill returns null for an index with no matching case, as the comment in the loop admits, and the next statement sets skill.Index on that null. The result is a NullReferenceException that names neither the row nor the index. Every later row is left without a component, and since the second pass never starts, no saved level is applied to any skill, including the ones that were created properly.

The second assumption fails on the saved side, in two ways. A level whose key is absent from mSkills throws inside InitSkill, at mSkills[index]. A level whose key is absent from skillUsedTime throws earlier, at the indexer in the argument list. Either way the loop stops there, so skills that come later in the dictionary stay at level 0 although their saved data is fine. One bad entry should cost at most that one skill.

Take levels of 3 for skill 1, 2 for skill 9 and 1 for skill 2, with times for all three, and suppose 9 has no row in the table. Today, if the dictionary enumerates in that order, skill 1 is restored, skill 9 throws KeyNotFoundException, and skill 2 is never reached. With the new handling skill 1 gets level 3, skill 9 produces a warning, and skill 2 gets level 1 with its own saved time.

Now take levels of 3 for skill 1 and 1 for skill 2, where only skill 1 has a time. Today skillUsedTime[2] throws before InitSkill is even entered for skill 2. Afterwards skill 2 is initialised at level 1 with 1 January 2000 as its next usable time, and a warning records that the time was missing. The level is the valuable part of the entry, so dropping it because the less important half is absent would be the wrong trade.

The fallback time needs some thought. DateTime.MinValue is the obvious candidate, since TryGetValue leaves exactly that behind, but the value probably travels back out through Save and into whatever form the save data uses. Some conversions, such as ToFileTime, reject dates that early. The current time is no better, because I would have to guess whether cooldowns are measured in local, UTC or server time. A fixed ordinary date is in the past on any sane clock and converts safely. That Skill treats a past time as ready is my inference and should be confirmed.

For a table row with no component type I choose an error message and a skip over a clearer exception. The table is shipped data, so a bad row is a developer's mistake and deserves error severity, but a player gains nothing from losing the working skills as well. The saved-data cases are only warnings, because a save written with a different table could plausibly produce them without anyone having done something wrong.

Skipping an unknown saved level must not erase it. RestoreSkill only reads the time dictionary and leaves the entry alone, and the saving branch walks mSkills and never removes an existing key. So a level for a skill that this table lacks survives a normal save and is still there if the row returns. The inbound branch is a different matter, as it replaces the dictionaries outright, and I leave that alone. I extend the comment in Save, since this now matters to more than level-0 skills.

Once start-up tolerates a missing skill, later calls can name one, so the per-index methods need a deliberate answer. I split them by what silence would cost. UpgradeSkill and InitSkill are used from GameCore with a level to apply, probably after something has been spent; quietly ignoring them would hide a lost upgrade. They keep failing. GetSkill keeps failing too, because returning null would only move the crash into the caller.

What improves for those three is the message. GetSkill now throws KeyNotFoundException itself, with the index in the text, and the other two go through it. The exception type is the one the dictionary indexer already raises, so a handler that catches it keeps working. With that in GetSkill there is no need for a second private lookup helper, and the two mutating methods stay one statement each. A UI item built for a skipped row would still hit this exception, which is reasonable: that row needs fixing in the table.

The cooldown questions are different. A skill that does not exist is not cooling down, so IsCooldown can truthfully answer false. GameCore compares that result with false before going further, so a missing skill takes the same branch as one that is ready. ResetCooldownAt already does nothing for a skill that is not in cooldown, and by asking IsCooldown it inherits the same answer for a missing one. For skills that exist, both behave exactly as they do now.

I considered putting the tolerance into InitSkill rather than giving the restore pass its own method. That would be shorter, but InitSkill is public and GameCore passes it a freshly chosen level and time, so a silent return there would mask a programming error outside loading. Keeping the leniency in a private RestoreSkill confines it to saved data. It still ends by calling InitSkill, so a valid entry follows the same path with the same three values as before.

Some things I leave as they are. Calling Init twice on one instance still throws at mSkills.Add, and I keep that remark in the comment, because rebuilding live skills is a separate question from bad input. Null dictionaries are also not handled; GameManager passes the player's own dictionaries, and an absent one would be a different kind of fault. Saved levels below 1 are passed on unchanged, since their meaning belongs to Skill.

Tests should cover each mismatch with a healthy skill placed after the bad entry, because continuing is the point. One checks that an unknown saved level leaves the next skill restored and is still in the dictionary after a normal save. One checks that a level without a time is kept and that IsCooldown is false for it. One adds an unsupported table row and expects the others to exist. Finally, for an absent index, IsCooldown returns false, ResetCooldownAt does not throw, and GetSkill, InitSkill and UpgradeSkill throw KeyNotFoundException mentioning the index.

@@ -1,8 +1,10 @@
 /*
  * Creates one Skill component per entry in DicSkill.dicData, keyed by the dictionary key, then
- * restores level and cooldown for each saved skill. After that it routes lookups, upgrades,
- * cooldown resets and halving to those components, and on Save writes levels and next-usable times
- * back into the caller's dictionaries.
+ * restores level and cooldown for each saved skill. Table rows with no component type and saved
+ * levels with no created skill are reported and skipped; a saved level with no saved time is
+ * restored with a next-usable time in the past. After that it routes lookups, upgrades, cooldown
+ * resets and halving to those components, and on Save writes levels and next-usable times back
+ * into the caller's dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,29 +23,64 @@
 		foreach (var it in DicSkill.dicData)
 		{
 			Skill skill = AddSkill(it.Value.index);
+			// AddSkill returns null for an index with no matching case. Such a row gets no entry in
+			// mSkills, and the rows after it are still created.
+			if (skill == null)
+			{
+				Debug.LogError("SkillManager: skill table row " + it.Key
+					+ " has unsupported index " + it.Value.index + ", row skipped");
+				continue;
+			}
+
 			skill.Index = it.Value.index;
 			skill.Level = 0;
-			// AddSkill returns null for an index with no matching case, so every table index must
-			// be one of the four constants; Add also throws on a duplicate key.
+			// Add throws on a duplicate key, so Init can run only once per instance.
 			mSkills.Add(it.Key, skill);
 		}
 		
 		foreach (var it in skillLevel)
 		{
-			// Each saved level needs a matching key in skillUsedTime or the indexer throws; skills
-			// with no saved level stay at level 0 in state Null.
-			InitSkill(it.Key, it.Value, skillUsedTime[it.Key]);
-		}
-	}
-
+			// Skills with no saved level stay at level 0 in state Null.
+			RestoreSkill(it.Key, it.Value, skillUsedTime);
+		}
+	}
+
+	// Applies one saved level. Saved data may not match the skill table, so a bad entry is reported
+	// here and never keeps the other skills from being restored.
+	void RestoreSkill(int index, int level, Dictionary<int,DateTime> skillUsedTime)
+	{
+		if (mSkills.ContainsKey(index) == false)
+		{
+			// The entry stays in the caller's dictionaries, so the level is not lost if the skill
+			// comes back to the table.
+			Debug.LogWarning("SkillManager: saved level " + level
+				+ " for unknown skill " + index + " ignored");
+			return;
+		}
+
+		DateTime nextAbleTime;
+		if (skillUsedTime.TryGetValue(index, out nextAbleTime) == false)
+		{
+			// Any past date means the cooldown is over. DateTime.MinValue is avoided because Save
+			// hands the time back for storing, and some date conversions reject it.
+			nextAbleTime = new DateTime(2000, 1, 1);
+			Debug.LogWarning("SkillManager: no saved time for skill " + index
+				+ ", restored without cooldown");
+		}
+
+		InitSkill(index, level, nextAbleTime);
+	}
+
+	// Throws KeyNotFoundException if the skill was never created.
 	public void InitSkill(int index, int level, DateTime nextAbleTime)
 	{
-		mSkills[index].Init(index, level, nextAbleTime);
-	}
-
+		GetSkill(index).Init(index, level, nextAbleTime);
+	}
+
+	// Throws KeyNotFoundException if the skill was never created, so no upgrade is lost silently.
 	public void UpgradeSkill(int index, int level)
 	{
-		mSkills[index].Level = level;
+		GetSkill(index).Level = level;
 	}
 
 	public Skill AddSkill(int index)
@@ -64,7 +101,13 @@
 
 	public Skill GetSkill(int index)
 	{
-		return mSkills[index];
+		Skill skill;
+		if (mSkills.TryGetValue(index, out skill) == false)
+		{
+			// Same exception type as the dictionary indexer, but it names the missing skill.
+			throw new KeyNotFoundException("SkillManager: no skill with index " + index);
+		}
+		return skill;
 	}
 
 	public void Save(ref Dictionary<int,DateTime> skillUsedTime, ref Dictionary<int,int> skillLevel, bool inbound)
@@ -81,7 +124,8 @@
 			foreach (var it in mSkills)
 			{
 				// Level-0 skills are skipped, so Save only adds or overwrites entries and never
-				// removes an existing one.
+				// removes an existing one. Entries for skills that were not created, which Init
+				// ignores, are kept the same way.
 				if (it.Value.Level >= 1)
 				{
 					skillLevel[it.Key] = it.Value.Level;
@@ -122,7 +166,13 @@
 
 	public bool IsCooldown(int index)
 	{
-		return mSkills[index].IsCooldown;
+		// A skill that was never created is not cooling down.
+		Skill skill;
+		if (mSkills.TryGetValue(index, out skill) == false)
+		{
+			return false;
+		}
+		return skill.IsCooldown;
 	}
 
 	public void ResetCooldownAll()
@@ -138,7 +188,8 @@
 
 	public void ResetCooldownAt(int index)
 	{
-		if (mSkills[index].IsCooldown)
+		// False for a skill that was never created, so the lookup below cannot fail.
+		if (IsCooldown(index))
 		{
 			mSkills[index].ResetCooldown();
 		}
